A migration manager reports its progress only as a set of flags. The interface does not say which operation moves the manager to which state, so a front end that resumes a half-done migration, or meets an InvalidStateException, cannot tell the user what is still to be done. We want to take the current state and a wanted state of the dump migration and get the outstanding steps in order, along with the names of the manager operations that carry them out. Existing managers and callers must keep compiling and behaving as they do now.

The state of a manager is a bit set, and the comment on DumpPrepared already shows how awkward that is to consume. The value 480 is the sum of 32, 64, 128 and 256, and the reader is told to compare the masked value with the whole constant, because a nonzero AND proves much less. That comparison answers yes or no. It does not say which of the four steps is absent, and it cannot say what to call next.

The second half of the gap is in the interface. Operations such as SetIPAddressesMap, TransfomDump and Restore document InvalidStateException, but the text beside them does not connect them to the flags. SelectPlatform comes closest: its exception text says the manager is not in the state ScoutDeployed, which is prose and cannot be queried. The link between an operation and the flag it earns exists only in the reader's head.

So I need two facts in a form that code can use: the order of the steps, and the operation that completes each one. The order belongs in one table, and the operation belongs on the operation itself. I put an attribute on each state-changing method of the interface and keep the ordered table in a small class, MigrationRoute, that answers the questions.

The obvious alternative is a new member on the interface, for example a method returning the outstanding steps. I reject it because every implementing class would stop compiling until it supplied that member, and MigrMng75 is one such class. The answer depends only on two state values and the interface's own metadata, so no manager instance is needed. Attributes leave every signature as it is, and a caller such as the one that runs DeployScout, Backup and Restore needs no change.

A switch from flag to method name inside the new class would also work, and it would avoid reflection. But it would hold operation names as strings far from the declarations, and a rename would silently leave it wrong. With the mark on the method, the name comes from the method. The cost is a walk over the interface's methods for each outstanding step, which is negligible beside a dump or a restore.

Most of the assignments follow from the names. DeployScout earns ConnectionParametersInitialized, SelectPlatform earns DumpDescriptionInitialized, SelectAccounts earns AccountsSelected and SetIPAddressesMap earns IPAddressesMapped. Backup earns RemoteDumpPrepared, DownloadDump earns DumpDownloaded and Restore earns DumpRestored. The one that needs judgement is DumpNormalized, since no operation is named after it. TransfomDump documents a ConvertionException, and normalising is probably the first half of that conversion, so I mark it with both DumpNormalized and DumpTransformed. This should be checked against the managers. If one of them normalises during the download, its state already carries the flag and the answer is still right.

Consider a manager that has passed the first four steps and also has RemoteDumpPrepared and DumpDownloaded, so the dump part of its state is 32 plus 64, or 96. Under the present advice, masking with DumpPrepared gives 96, which differs from 480, and the caller learns only that the dump is not ready. Under the new lines, GetRemainingSteps for DumpPrepared returns DumpNormalized and DumpTransformed, and GetRemainingOperations returns the single name TransfomDump.

At the other extreme, UnInitialized as the current state with DumpRestored as the target gives all nine steps of the table. The operations come to eight names, from DeployScout to Restore, because TransfomDump covers two steps and is reported once. Both overloads of SelectAccounts and both of Restore carry the same mark, but the lookup stops at the first match and returns only a name, so an overload never shows up twice.

I make the target mean everything up to and including its furthest step, not just the bits it contains. Asking for DumpRestored, which is 512 alone, would otherwise report only the restore even when no accounts are selected, and that is exactly the misleading answer a front end must avoid. The consequence is that a skipped step is reported even if some manager would tolerate skipping it. I say in the comment that the list shows what has not been done, and that it does not predict a refusal.

The in-place states need a decision of their own. InplaceMigrationPrepared starts a separate group of flags, and none of the operations I mark on this interface is an in-place one. Placing them in the table would invent an order that nothing here supports. As part of the current state they are simply ignored. As part of the target they raise ArgumentException, because an empty list would wrongly read as nothing left to do.

UnInitialized is zero, so the mask comparison is true for it whatever the current state is. For a query about what is outstanding, that is the right reading: nothing has to be done to get there, and both lists come back empty. I describe this on IsReached so that nobody uses it to ask whether a manager is still untouched.

Backup takes a skipDownloadDump argument, so a call that passes false probably brings the manager past the download too. A list taken before that call still names DownloadDump. I do not try to model arguments in the marks. The caller asks again after each operation with the state the manager then reports, and the comment on GetRemainingOperations says so.

If someone later adds a step to the table and forgets to mark an operation, the lookup throws InvalidOperationException naming the step, so the omission cannot shorten the list unnoticed. I also point the DumpPrepared comment to IsReached, so the correct comparison has one home; the value 480 does not move. For compatibility I keep to ArrayList and a sealed class with a private constructor, as the interface itself already works with ArrayList.

Tests should pin the two examples above, including the order of the results and the single TransfomDump. They should check that a state with only some of the 480 bits is not reported as having reached DumpPrepared, that UnInitialized as a target gives empty arrays, and that an in-place target is rejected while an in-place current flag changes nothing. One more test should run from UnInitialized to DumpRestored purely to prove that every step in the table has a marked operation.

@@ -23,8 +23,8 @@
 		DumpRestored = 512,	// Дамп загружен в Zalnotor
 		/// <summary>
 		/// 480 is 32+64+128+256, so DumpPrepared is set only when the dump has been created,
-		/// downloaded, normalised and transformed; test it with (State &amp; DumpPrepared) ==
-		/// DumpPrepared, since a nonzero AND means only one step is done.
+		/// downloaded, normalised and transformed; test it with MigrationRoute.IsReached, since a
+		/// nonzero AND means only that at least one of these steps is done.
 		/// </summary>
 		DumpPrepared = 480,	// Дамп подготовлен к загрузке
 		/// <summary>
@@ -72,6 +72,7 @@
 		/// </summary>
 		/// <param name="conParams">Параметры подключения</param>
 		/// <exception cref="FatalException">FatalException</exception>
+		[CompletesStateAttribute(MigratorManagerState.ConnectionParametersInitialized)]
 		void DeployScout (ConnectionParameters conParams);
 
 		/// <summary>
@@ -95,6 +96,7 @@
 		/// <param name="migrParams">Дополнитеьные параметры миграции. Могут быть null.</param>
 		/// <exception cref="InvalidStateException">InvalidStateException - Менеджер не в состоянии ScoutDeployed</exception>
 		/// <exception cref="FatalException">FatalException</exception>
+		[CompletesStateAttribute(MigratorManagerState.DumpDescriptionInitialized)]
 		void SelectPlatform (string platformID, MigrationParameters migrParams);
 		
 		/// <summary>
@@ -114,6 +116,7 @@
 		/// <exception cref="FatalException">FatalException</exception>
 		/// <exception cref="ArgumentException">ArgumentException</exception>
 		[ObsoleteAttribute()]
+		[CompletesStateAttribute(MigratorManagerState.AccountsSelected)]
 		void SelectAccounts (ArrayList accounts, ArrayList domains);
 		
 		/// <summary>
@@ -123,6 +126,7 @@
 		/// <exception cref="InvalidStateException">InvalidStateException</exception>
 		/// <exception cref="FatalException">FatalException</exception>
 		/// <exception cref="ArgumentException">ArgumentException</exception>
+		[CompletesStateAttribute(MigratorManagerState.AccountsSelected)]
 		void SelectAccounts (string accounts);
 		
 		/// <summary>
@@ -139,6 +143,7 @@
 		/// <param name="ipInfo">Карта адресов в формате: src_ip1,dst_ip1;src_ip2;dst_ip2</param>
 		/// <exception cref="InvalidStateException">InvalidStateException</exception>
 		/// <exception cref="FatalException">FatalException</exception>
+		[CompletesStateAttribute(MigratorManagerState.IPAddressesMapped)]
 		void SetIPAddressesMap (string ipInfo);
 
 		/// <summary>
@@ -147,12 +152,14 @@
 		/// <param name="deleteDump">Признак создания снапшота перед запуском миграции.</param>
 		/// <exception cref="InvalidStateException">InvalidStateException</exception>
 		/// <exception cref="FatalException">FatalException</exception>
+		[CompletesStateAttribute(MigratorManagerState.RemoteDumpPrepared)]
 		void Backup (bool deleteDump, bool skipDownloadDump);
 
 		/// <summary>
 		/// Download native platform dump if needed local copy has not found
 		/// </summary>
 		/// <param name="deleteDump">Признак удаления снапшота, сделанного перед запуском миграции</param>
+		[CompletesStateAttribute(MigratorManagerState.DumpDownloaded)]
 		void DownloadDump(bool deleteDump);
 		/// <summary>
 		/// Трансформирует дамп нативной платформы
@@ -160,6 +167,7 @@
 		/// <exception cref="InvalidStateException">InvalidStateException</exception>
 		/// <exception cref="FatalException">FatalException</exception>
 		/// <exception cref="ConvertionException">ConvertionException</exception>
+		[CompletesStateAttribute(MigratorManagerState.DumpNormalized | MigratorManagerState.DumpTransformed)]
 		void TransfomDump ();
 
 		/// <summary>
@@ -167,6 +175,7 @@
 		/// </summary>
 		/// <exception cref="InvalidStateException">InvalidStateException</exception>
 		/// <exception cref="FatalException">FatalException</exception>
+		[CompletesStateAttribute(MigratorManagerState.DumpRestored)]
 		void Restore ();
 
 		/// <summary>
@@ -175,6 +184,7 @@
 		/// <param name="clientLogin">Логин клиента</param>
 		/// <exception cref="InvalidStateException">InvalidStateException</exception>
 		/// <exception cref="FatalException">FatalException</exception>
+		[CompletesStateAttribute(MigratorManagerState.DumpRestored)]
 		void Restore (string clientLogin);
 
 		/// <summary>
@@ -195,6 +205,119 @@
 		/// accepts and how it converts values.
 		/// </summary>
 		void SetMigrationParameter(string parameterName, object value);
+	}
+
+	/// <summary>
+	/// Marks the manager operation that completes the given state. Several flags mean that one
+	/// operation completes several steps.
+	/// </summary>
+	[AttributeUsageAttribute(AttributeTargets.Method)]
+	public sealed class CompletesStateAttribute : Attribute
+	{
+		private readonly MigratorManagerState state;
+
+		public CompletesStateAttribute(MigratorManagerState state)
+		{
+			this.state = state;
+		}
+
+		public MigratorManagerState State
+		{
+			get { return state; }
+		}
+	}
+
+	/// <summary>
+	/// The order of the steps of a dump migration and the operations that complete them.
+	/// The in-place states are not part of it.
+	/// </summary>
+	public sealed class MigrationRoute
+	{
+		// The order of the elements is the order in which a migration passes the steps.
+		private static readonly MigratorManagerState[] steps = new MigratorManagerState[]
+		{
+			MigratorManagerState.ConnectionParametersInitialized,
+			MigratorManagerState.DumpDescriptionInitialized,
+			MigratorManagerState.AccountsSelected,
+			MigratorManagerState.IPAddressesMapped,
+			MigratorManagerState.RemoteDumpPrepared,
+			MigratorManagerState.DumpDownloaded,
+			MigratorManagerState.DumpNormalized,
+			MigratorManagerState.DumpTransformed,
+			MigratorManagerState.DumpRestored
+		};
+
+		private MigrationRoute()
+		{
+		}
+
+		/// <summary>
+		/// True when every flag of target is set in current. UnInitialized has no flags, so it
+		/// counts as reached by any state.
+		/// </summary>
+		public static bool IsReached(MigratorManagerState current, MigratorManagerState target)
+		{
+			return (current & target) == target;
+		}
+
+		/// <summary>
+		/// Lists, in migration order, the steps up to and including the furthest step of target
+		/// that current lacks. It shows what is not done yet, not what a manager would refuse.
+		/// </summary>
+		/// <exception cref="ArgumentException">target has a state outside the dump migration</exception>
+		public static MigratorManagerState[] GetRemainingSteps(MigratorManagerState current, MigratorManagerState target)
+		{
+			MigratorManagerState offRoute = target;
+			int last = -1;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				if (IsReached(target, steps[i]))
+					last = i;
+				offRoute &= ~steps[i];
+			}
+
+			if (offRoute != MigratorManagerState.UnInitialized)
+				throw new ArgumentException("The state is not part of the dump migration: " + offRoute, "target");
+
+			ArrayList remaining = new ArrayList();
+			for (int i = 0; i <= last; i++)
+			{
+				if (!IsReached(current, steps[i]))
+					remaining.Add(steps[i]);
+			}
+			return (MigratorManagerState[])remaining.ToArray(typeof(MigratorManagerState));
+		}
+
+		/// <summary>
+		/// Names the IMigratorCoreManager operations that complete the remaining steps, each name
+		/// once. One call may complete more than its own step, so ask again with the new state
+		/// after each operation.
+		/// </summary>
+		/// <exception cref="ArgumentException">target has a state outside the dump migration</exception>
+		public static string[] GetRemainingOperations(MigratorManagerState current, MigratorManagerState target)
+		{
+			ArrayList operations = new ArrayList();
+			foreach (MigratorManagerState step in GetRemainingSteps(current, target))
+			{
+				string operation = FindOperation(step);
+				if (!operations.Contains(operation))
+					operations.Add(operation);
+			}
+			return (string[])operations.ToArray(typeof(string));
+		}
+
+		// Overloads share a name, so the first marked method is enough.
+		private static string FindOperation(MigratorManagerState step)
+		{
+			foreach (System.Reflection.MethodInfo method in typeof(IMigratorCoreManager).GetMethods())
+			{
+				CompletesStateAttribute mark = (CompletesStateAttribute)Attribute.GetCustomAttribute(
+					method, typeof(CompletesStateAttribute));
+				if (mark != null && IsReached(mark.State, step))
+					return method.Name;
+			}
+			throw new InvalidOperationException("No operation is marked as completing the step " + step);
+		}
 	}
 
 	/// <summary>
